A trick trigger can fire only once per scene. After the first driver uses it, every later driver passes straight through. This is a problem for tracks that are lapped or revisited. Level designers should be able to mark a trick as reusable, with a short cool-down after each release before it can fire again. Existing tricks should keep their one-shot behaviour.

Today `OnTriggerEnter` returns early when `bTriggered` is set, and it sets `bTriggered = true` as soon as a valid driver enters outside a slip zone. Nothing in the release path in `Update` ever clears that flag. It clears `m_bPlaying`, restores the rigidbody and collider, and resets the shared `m_bDoingTrick`, but `bTriggered` stays true for the life of the object. The header comment describes the object as a one-shot trigger, so this is intended, but it is also the only mode on offer. A bridge jump on a lapped circuit works on lap one and is dead afterwards.

I want an opt-in re-arm. A public `Rearm` bool defaults to false, and a `RearmDelay` in seconds sets the cool-down. When the release branch runs and `Rearm` is set, I record the time at which the trigger becomes live again. At the top of `Update`, once `Time.time` reaches that value, I clear `bTriggered` and the pending time. Re-arming in `OnTriggerExit` might look simpler, but it is fragile. The driver is parented to `Root` and carried by the animation, so it may leave the trigger volume long before release, and it may never re-enter. A time-based re-arm runs after release, so it needs no assumptions about where the animation leaves the driver.

The delay matters. The release re-enables the driver's `BoxCollider` in the same frame. If the driver is still inside the trigger volume at that point, the physics step may report a fresh trigger enter. With `RearmDelay` at zero, the re-arm happens at the top of the next `Update`, which could be enough to snap the driver straight back into the trick. For that reason the default delay is one second, not zero. I clamp negative delays to zero with `Mathf.Max`. `m_bDoingTrick` still blocks every other trick while this one runs, so re-arming this object does not weaken that shared lock. Re-arming also leaves `m_bPlaying` alone: `Play(AnimName,0,0)` on the next trigger puts the Animator back into the state, and the existing check sets `m_bPlaying` again. The `driver` field is reassigned on the next valid entry.

For existing objects, `Rearm` is false, so the pending time stays at -1, the new check in `Update` never passes, and `bTriggered` behaves exactly as before. The caller that sets only `Root`, the clip and `exitVelocity = (0, 0, -20)` gets the same one-shot trick. With `Rearm` true and `RearmDelay` 1.0, a release at `Time.time` 12.5 schedules the re-arm for 13.5. A driver entering at 13.0 is ignored. One entering at 14.0 starts the trick again. A test should cover three things: the default never re-fires, a re-armed trigger ignores entries during the cool-down, and it accepts one after the cool-down.

The header comment's "one-shot" wording has to become conditional. I describe the new fields with a comment in the file's existing style.

@@ -1,5 +1,6 @@
 /*
- * Acts as a one-shot trick trigger. A driver entering it outside a slip zone, while no trick is
+ * Acts as a trick trigger, one-shot unless Rearm is set, in which case it becomes usable again
+ * RearmDelay seconds after each release. A driver entering it outside a slip zone, while no trick is
  * running, is snapped to Root and parented to it. Its rigidbody is made kinematic, its box
  * collider is disabled, and Root's animation plays. The shared m_bDoingTrick flag blocks other
  * tricks until Update sees the animation leave its state. At that point it restores physics and
@@ -40,7 +41,19 @@
 	}
 	IDriver driver;
 	Vector3 lastPosition;
+
+	// When true, the trigger re-arms RearmDelay seconds after the driver is released so it can
+	// fire again; otherwise it fires only once. The delay keeps a driver that is still inside
+	// the trigger volume from being caught again as its collider is re-enabled.
+	public bool Rearm = false;
+	public float RearmDelay = 1.0f;
+	float m_fRearmTime = -1f;
+
 	void Update () {
+		if(m_fRearmTime >= 0f && Time.time >= m_fRearmTime){
+			m_fRearmTime = -1f;
+			bTriggered = false;
+		}
 		// Release waits until the Animator actually reports the trick state, so the frames before
 		// the state starts are not mistaken for the animation having ended.
 		if(Root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimName)){
@@ -63,6 +76,9 @@
 				}
 				driver.gameObject.GetComponent<BoxCollider>().enabled = true;
 				NUSingletonMonoBehaviour<GameManager>.Instance.m_bDoingTrick = false;
+				if(Rearm){
+					m_fRearmTime = Time.time + Mathf.Max(0f, RearmDelay);
+				}
 			}
 		}
 		if(m_bPlaying && driver!=null){
